An employee meal pattern that is already marked for deletion can still be passed to the add, update and delete operations, and each accepts it without complaint. The other patterns are adjusted again around a pattern that is on its way out, and an update leaves the pattern marked Deleted, so the user's change is probably lost with no explanation. These operations should refuse such a pattern with a clear error that gives its dates and what could not be done, and they should leave the employee's meal patterns untouched. Patterns in any other status must behave as they do now.

The three methods that change meal patterns, AddEmployeeMealPattern, UpdateEmployeeMealPattern and DeleteEmployeeMealPattern, check their arguments only for a null reference. None of them looks at the Status of the pattern before doing its work. That matters because deletion here is mostly a mark: a pattern with Status New is removed from the collection, while any other pattern stays in it with Status Deleted. A deleted pattern is therefore still an ordinary object that a caller can hold and pass back.

The update case is the worst one. The method computes consequential changes from the new values, copies those values into the existing pattern, sorts the collection, and then moves the status to Updated only if it was Unchanged. A Deleted pattern fails that comparison and stays Deleted. The neighbours have been rearranged to fit values belonging to a pattern that is still going to be removed, and the method returns as though all were well.

Take a pattern running from 1 September 2024 to 31 December 2024 that was loaded as Unchanged and then deleted, so its Status is Deleted. Calling UpdateEmployeeMealPattern to move its start to 1 October 2024 currently copies the new start date in, leaves Status at Deleted and returns normally. With the new check the same call throws an ArgumentException for existingMealPattern, saying that the meal pattern with that start date and that end date cannot be updated because it is already marked for deletion. The pattern keeps 1 September as its start.

Deleting the same pattern a second time is quieter but no better. ConsequentialChangesDelete runs again for a pattern whose removal has already been accounted for, and then Status is set to Deleted once more. I don't know exactly what that collection method does on a second pass, and it may turn out to be harmless for some layouts, but nothing in this method protects the neighbours from it. Refusing the call up front means the answer no longer depends on that.

Adding has the same gap from the other side. The existing patterns are adjusted for the new one before it joins the collection, and a pattern arriving with Status Deleted would have room made for it although it is due to disappear. I considered insisting on Status New there, since a pattern being added ought to be new. That is stricter than I can justify: a caller may build its own pattern with some other status, and that works today. Deleted is the one status that plainly contradicts the request, so it is the only one I refuse.

There are two softer alternatives. One is to return silently when the pattern is already Deleted, which would protect the neighbours but still leave the user believing an edit had been accepted. The other is to treat an update as an undelete and set the status back to Updated. That invents a feature, and it would also have to reverse whatever the earlier deletion did to the neighbouring patterns, which these methods have no means of doing. An explicit error is the honest result, because the request and the state of the pattern disagree.

For the exception type I pick ArgumentException with the parameter name. The fault lies in the object passed in, not in the process itself, and these methods already report bad arguments with ArgumentNullException, which derives from ArgumentException. Code that catches the base type needs no second handler. The existing null checks keep their place ahead of the new one, so a null argument still produces the same exception as before, and the status check never dereferences a null.

The message has to identify the pattern, because an employee can have several and "the pattern is deleted" would not say which. Dates are what a person recognises a pattern by, so I use those. Either date can be missing, since the deletion code itself tests the start date attribute for null before comparing it. Each date is therefore described separately, and a pattern without an end date reads as having "no end date". The dates use the short format of the current culture, which suits text that may reach a user.

The check has to come before anything is touched. In the delete method that includes the step that can make the start date attribute read-only, so the call goes directly after the null check and ahead of that amendment code. In the add and update methods it goes ahead of the consequential changes. A refused call then leaves both the pattern and its neighbours as they were, which is the guarantee I want callers to rely on.

I put the rule in one private method that takes the parameter name and the refused action, so the three messages cannot drift apart, and keep the date wording in a second small one. Two comments also need attention. The one in the update method says any other status is left as it is, which would still suggest that a Deleted pattern can get that far. The one in the delete method says any other pattern is marked Deleted, and it should now mention that an already deleted one has been turned away.

One case remains open. A New pattern that is deleted leaves the collection but keeps Status New, so a later call with it is not recognised by this check. Catching that would require a membership test on the collection, which is a separate question from the Deleted mark. The screens that call these methods also still have to be checked: any that leave deleted patterns selectable will now receive an exception, and should either hide them or show the message.

Tests should pin down all three refusals: the exception type, its ParamName, and a message containing the dates and the refused action. They should also compare the neighbours' dates and statuses before and after a refused call, and cover a pattern with no end date. On the accepting side, updating an Unchanged pattern must still give Updated, updating a New one must leave it New, and a first delete must still remove a New pattern and mark an Unchanged one Deleted.

@@ -6,7 +6,8 @@
  * entity, and calls XMLContent with a column list whose order must match the appended values
  * position by position. The methods share the instance fields employee, b2bOutEmployee and
  * matchingTelephonesProcess. The permission methods share the static fields initialised,
- * canCreateEmployee and canEditEmployee.
+ * canCreateEmployee and canEditEmployee. The methods that add, update or delete a meal pattern
+ * refuse one that is already marked Deleted, before they change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +400,41 @@
 			});    
         }
         
+        /// <summary>
+        /// Refuses a meal pattern that is already marked for deletion. Callers run this before they
+        /// touch the collection, so a refused request leaves every meal pattern as it was.
+        /// </summary>
+        /// <param name="mealPattern">The meal pattern to check. The caller has already ruled out null.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the meal pattern.</param>
+        /// <param name="refusedAction">The action as it reads in the message, for example "updated".</param>
+        /// <exception cref="ArgumentException">the meal pattern has Status Deleted</exception>
+        private static void rejectDeletedMealPattern(EmployeeMealPattern mealPattern, string parameterName, string refusedAction)
+        {
+            if (mealPattern.Status == StatusEnum.Deleted)
+            {
+                string message = string.Format("The meal pattern with {0} cannot be {1} because it is already marked for deletion.",
+                                               describeMealPatternDates(mealPattern),
+                                               refusedAction);
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Describes a meal pattern by its dates, so that an error message shows which one is meant.
+        /// </summary>
+        /// <param name="mealPattern">The meal pattern.</param>
+        /// <returns>The start and end dates in words; a missing date is stated as missing</returns>
+        private static string describeMealPatternDates(EmployeeMealPattern mealPattern)
+        {
+            string startText = mealPattern.StartDateAttribute.IsNull
+                                   ? "no start date"
+                                   : string.Format("start date {0:d}", mealPattern.StartDate);
+            string endText = mealPattern.EndDateAttribute.IsNull
+                                 ? "no end date"
+                                 : string.Format("end date {0:d}", mealPattern.EndDate);
+            return startText + " and " + endText;
+        }
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -478,10 +514,14 @@
         /// </summary>
         /// <param name="newMealPattern">the new meal pattern</param>
         /// <exception cref="ArgumentNullException">newMealPattern parameter is a null reference</exception>
+        /// <exception cref="ArgumentException">newMealPattern is already marked for deletion</exception>
         public void AddEmployeeMealPattern(EmployeeMealPattern newMealPattern)
         {
             if (newMealPattern == null)
                 throw new ArgumentNullException("newMealPattern");
+            // Room must not be made among the existing patterns for one that is to be deleted.
+            rejectDeletedMealPattern(newMealPattern, "newMealPattern", "added");
+
             string conflictReport;
             // Existing patterns are adjusted for the new one before it joins the collection. The
             // conflict report returned through the out parameter is not used.
@@ -500,12 +540,17 @@
         /// <param name="existingMealPattern">the now modified instance of existing meal pattern.</param>
         /// <param name="newMealPattern">The new values, which will be applied to the existing meal pattern</param>
         /// <exception cref="ArgumentNullException">existingMealPattern or newMealPattern parameter is a null reference</exception>
+        /// <exception cref="ArgumentException">existingMealPattern is already marked for deletion</exception>
         public void UpdateEmployeeMealPattern(EmployeeMealPattern existingMealPattern, EmployeeMealPattern newMealPattern)
         {
             if (existingMealPattern == null)
                 throw new ArgumentNullException("existingMealPattern");
             if (newMealPattern == null)
                 throw new ArgumentNullException("newMealPattern");
+            // A deleted pattern would stay Deleted below, so the new values would go unnoticed
+            // while the other patterns had already been adjusted to them.
+            rejectDeletedMealPattern(existingMealPattern, "existingMealPattern", "updated");
+
             string conflictReport;
             // Consequential changes are computed from newMealPattern before its values are copied
             // into existingMealPattern. The collection is re-sorted afterwards because the copied
@@ -514,8 +559,8 @@
             existingMealPattern.Assign(newMealPattern);
 
             employee.MealPatterns.Sort();
-            // Only an Unchanged pattern moves to Updated. A New pattern stays New, and any other
-            // status is left as it is.
+            // Only an Unchanged pattern moves to Updated. A New pattern stays New, and an Updated
+            // one stays Updated. A Deleted pattern has already been refused above.
             if (existingMealPattern.Status == StatusEnum.Unchanged)
             {
                 existingMealPattern.Status = StatusEnum.Updated;
@@ -527,10 +572,13 @@
         /// </summary>
         /// <param name="existingMealPattern">the now modified instance of existing meal pattern to be deleted.</param>
         /// <exception cref="ArgumentNullException">existingMealPattern is a null reference</exception>
+        /// <exception cref="ArgumentException">existingMealPattern is already marked for deletion</exception>
         public void DeleteEmployeeMealPattern(EmployeeMealPattern existingMealPattern)
         {
             if (existingMealPattern == null)
                 throw new ArgumentNullException("existingMealPattern");
+            // A second deletion would apply the consequential changes to the other patterns again.
+            rejectDeletedMealPattern(existingMealPattern, "existingMealPattern", "deleted");
 
             // Validation code for Amendment facility
             if (((employee.EndDateAttribute.IsNull == false) && ((existingMealPattern.StartDateAttribute.IsNull == true) || (existingMealPattern.StartDate > employee.EndDate))) ||
@@ -556,7 +604,8 @@
             // or it leaves the collection.
             employee.MealPatterns.ConsequentialChangesDelete(existingMealPattern, EmployeeMealPattern.ENTITY_NAME);
             // A pattern with Status New is removed from the collection outright; any other pattern
-            // stays in it and is marked Deleted.
+            // stays in it and is marked Deleted. One that was Deleted before this call has already
+            // been refused above.
             if (existingMealPattern.Status == StatusEnum.New)
             {
                 employee.MealPatterns.Remove(existingMealPattern);
